A colour block holds four unrelated state colours. The ready-made starting block has a white normal colour and two fixed greys, which only suit white. Anyone who picks another normal colour must work out matching highlighted, pressed and disabled colours by hand, and redo them whenever it changes.

Let a block opt in, from the inspector or from code, to having those three follow its normal colour, with the same relative darkness as the starting block and the normal colour's transparency. It must be off by default, existing blocks must reach the engine unchanged, and blocks read back from the engine should hold plain colours.

The starting block pairs a normal colour of 255, 255, 255 with a highlighted grey of 215 and a pressed and disabled grey of 200. Those greys are really a statement about relative brightness: hover is a little darker than normal, press a little darker still. They are written as absolute colours, though, so the relationship holds only while the normal colour is white.

Take a block that starts from those defaults and has its normal colour set to (0.2, 0.4, 0.8, 1). The conversion to ColorBlock copies the stored values, so the highlighted colour is still a grey of about 0.84 in each channel. The element goes from blue to a light grey on hover, brighter than its resting state, and the pressed state has the same problem at about 0.78. To avoid that, someone has to compute three more colours and keep them in step.

The block can carry the choice itself: a serialized boolean, off by default, that says the three other colours come from the normal one. A static helper that builds a block from a single colour would be smaller, but it would serve only code. This type is serializable and its fields are meant for the inspector; ProjectRowView, for instance, has a public field of this type. A helper would also take a snapshot, so a later change to the normal colour would leave the other three stale, which is the very chore I want to remove.

The next question is where the shading happens. One option is to have the property getters return shaded colours while the option is on. I don't like that, because a caller could set a pressed colour and immediately read a different one, and code that reads a property as a fallback and writes it back would overwrite the stored colour with a computed one. UiColorBlockBuilder uses exactly that read-then-write pattern for several properties.

So the properties keep meaning what is stored, and the operator that produces the engine's ColorBlock applies the option. That is the point where the values take effect, and the engine type has no place for the choice, so it has to be settled there anyway. It also means that switching the option off brings the hand-picked colours back, since nothing has overwritten them. The operator's parameter is a struct passed by value, so I can replace the three colours on it before the existing initializer runs without touching the caller's block.

For the amounts I reuse the present 215 and 200 rather than invent new ones. They become named byte constants, and the starting block reads them too, so the defaults and the shading can't drift apart. Disabled gets its own constant even though it equals pressed today, because they are separate states that happen to share a value. Since the constants are bytes with the same numbers, the starting block's colours come out as they do now.

With the option on, the blue example gives a highlighted colour of roughly (0.169, 0.337, 0.675, 1) and pressed and disabled colours of roughly (0.157, 0.314, 0.627, 1). With a white normal colour it gives the same greys as the starting block, up to float rounding. That is the property I care about most: the option generalises the defaults instead of introducing a second look.

Alpha needs its own decision. Scaling all four channels would make a translucent element more see-through on hover, which nobody asks for when they want it darker. I scale only red, green and blue and carry alpha over. A normal colour of (1, 1, 1, 0.5) therefore hands over a highlighted colour of about (0.843, 0.843, 0.843, 0.5), where the stored default grey would jump to full opacity.

A black normal colour is the limit of this approach: any fraction of zero is zero, so all states look alike. Lightening dark colours instead would need a threshold and would make the result jump as someone drags a colour past it. The option is voluntary, and a block with a black normal colour can simply keep its own state colours. A default-constructed block with only this option switched on likewise stays at zero everywhere, multiplier included.

Conversion in the other direction needs no new logic, but its comment should say what happens. A ColorBlock holds finished colours, so the new block leaves the option off. If it were on, colours that had been set independently would be replaced by shades at the next conversion. The consequence is that a block with the option on, sent to the engine and read back, returns as a plain block with the computed colours. Converting that again gives the same ColorBlock, but changing its normal colour no longer moves the others.

Existing data should be safe. The new field goes after the present ones, and an asset saved without it should load with the boolean at false, as Unity normally does for a missing field. Code that builds blocks with the parameterless constructor gets false as well, so the operator skips the shading and hands over the stored values. The opening comment says blocks are handed over unchanged and copied field by field, which is no longer true for every block, so it has to name the exception.

Tests should pin down four things. With the option off, an arbitrary block converts to a ColorBlock with its six values intact. With it on and a white normal colour, the result matches the starting block within a small tolerance. With it on and a translucent colour, alpha is the same in all four states and the stored properties of the original block are unaffected. Finally, a block read back from the engine has the option off and converts to the same colours again.

@@ -1,7 +1,9 @@
 /*
  * Serializable set of tint colours, a colour multiplier and a fade duration for a selectable.
  * Implicit operators convert it both ways to the engine's ColorBlock, so it can be stored in this
- * form and handed to the engine unchanged. The operators copy the six values field by field.
+ * form and handed to the engine. The operators copy the six values field by field, except that a
+ * block with shadeFromNormal set hands over highlighted, pressed and disabled colours computed
+ * from its normal colour in place of the stored ones.
  */
 using System;
 using UniRx;
@@ -19,6 +21,12 @@
     [Serializable]
     public struct MgColorBlock
     {
+        // Brightness of each state relative to the normal colour, out of 255. Used both for the
+        // greys of defaultColorBlock, whose normal colour is white, and for shadeFromNormal.
+        const byte HighlightedShade = 215;
+        const byte PressedShade = 200;
+        const byte DisabledShade = 200;
+
         [SerializeField]
         Color _normalColor;
 
@@ -43,6 +51,12 @@
         /// </summary>
         [SerializeField]
         float _fadeDuration;
+
+        /// <summary>
+        /// Off by default, so blocks saved without this field keep using their stored colours.
+        /// </summary>
+        [SerializeField]
+        bool _shadeFromNormal;
 
         public Color normalColor
         {
@@ -80,6 +94,17 @@
             set { _fadeDuration = value; }
         }
 
+        /// <summary>
+        /// When true, the engine gets highlighted, pressed and disabled colours that are darker
+        /// shades of normalColor. The properties for those three colours still return the stored
+        /// values, which take effect again once this is set back to false.
+        /// </summary>
+        public bool shadeFromNormal
+        {
+            get { return _shadeFromNormal; }
+            set { _shadeFromNormal = value; }
+        }
+
         public static MgColorBlock defaultColorBlock
         {
             // Builds a new value on each read. Color32 components are bytes converted to 0..1
@@ -89,18 +114,27 @@
                 return new MgColorBlock
                 {
                     _normalColor = new Color32(255, 255, 255, 255),
-                    _highlightedColor = new Color32(215, 215, 215, 255),
-                    _pressedColor = new Color32(200, 200, 200, 255),
-                    _disabledColor = new Color32(200, 200, 200, 255),
+                    _highlightedColor = new Color32(HighlightedShade, HighlightedShade, HighlightedShade, 255),
+                    _pressedColor = new Color32(PressedShade, PressedShade, PressedShade, 255),
+                    _disabledColor = new Color32(DisabledShade, DisabledShade, DisabledShade, 255),
                     colorMultiplier = 1,
                     fadeDuration = 0.1f,
                 };
             }
         }
 
-        // The engine's selectable takes its tint colours as a ColorBlock.
+        // The engine's selectable takes its tint colours as a ColorBlock. That type has no
+        // counterpart to shadeFromNormal, so the shades are worked out here.
         public static implicit operator ColorBlock(MgColorBlock source)
         {
+            if (source.shadeFromNormal)
+            {
+                // source is a copy, so the caller's block keeps its stored colours.
+                source.highlightedColor = Shade(source.normalColor, HighlightedShade);
+                source.pressedColor = Shade(source.normalColor, PressedShade);
+                source.disabledColor = Shade(source.normalColor, DisabledShade);
+            }
+
             return new ColorBlock
             {
                 normalColor = source.normalColor,
@@ -112,7 +146,21 @@
             };
         }
 
-        // A selectable's colours read back from the engine's ColorBlock.
+        // Scales the brightness of a colour by shade / 255. Alpha is kept, so a translucent normal
+        // colour is equally translucent in every state.
+        static Color Shade(Color color, byte shade)
+        {
+            float scale = shade / 255f;
+
+            return new Color(
+                color.r * scale,
+                color.g * scale,
+                color.b * scale,
+                color.a);
+        }
+
+        // A selectable's colours read back from the engine's ColorBlock. These are final colours,
+        // so shadeFromNormal stays false and they are not replaced when converted again.
         public static implicit operator MgColorBlock(ColorBlock source)
         {
             return new MgColorBlock
